The WiGiG radio getter and setter call the native uninitialize even when the WiGiG initialize call throws. The initialize call sits inside the same try block as the status read or set. When it throws, the exception is swallowed and control falls through to the unconditional uninitialize. The native layer then gets a release for an init that never happened, which can unbalance its state. Uninitialize should run only after an initialize that actually succeeded. Return values for every path, including the init-throws path, should stay as they are today.

Both SysGetWiGiGDeviceRadio and SysSetWiGiGDeviceRadio share one shape. A single try block holds the call to SysInitializeWiGiG and the native status read or set. A catch swallows every exception. After the catch comes an unconditional call to SysUnitializeWiGiG. The early return on a false init result skips that call, and the comments lean on this: uninitialize runs only after a successful init, and every successful init is paired with one uninitialize. That pairing holds for the two cases the comments name, init reporting failure and the status call throwing. It breaks for a third case, where SysInitializeWiGiG itself throws.

SysInitializeWiGiG is a thin wrapper around NativeMethods.InitializeWigig with no exception handling of its own. If the native init throws, the exception lands in the catch of the getter or setter and is dropped. Execution then continues past the catch to SysUnitializeWiGiG. The native layer is told to uninitialize something it never initialized. If it keeps a reference count or a session handle, that can leave it in a broken state for the next caller. Other code also initializes WiGiG directly and then calls the getter, so an unbalanced release can hit an init that belongs to someone else.

The code itself suggests one alternative: move the init call outside the try so its exception propagates. That changes what callers get. Today a throwing init gives 999 from the getter and 0 from the setter, and callers treat those as unknown status and failed set. Letting the exception escape would be a new behaviour for callers that do not expect it. Another option is wrapping everything in try/finally. That still needs to know whether init succeeded, because the finally would also run on the early return for a failed init. The simplest accurate fix is a local flag. It starts false, is set to true only on the line after the init check passes, and guards the uninitialize call after the catch. The catch handles every Exception, so a plain guarded call after it behaves the same as a finally block and keeps the file's existing style.

Take an example. In the getter today, if InitializeWigig throws, intRadioStatus stays 999, UnInitializeWigig is called once, and 999 is returned. With the flag, intRadioStatus is still 999 and 999 is still returned, but UnInitializeWigig is not called. If init returns nonzero and GetWigigRadioStatus writes 1, the flag is true, uninitialize runs once and 1 is returned, the same as now. If init returns 0, the early return gives 2 and nothing else runs, the same as now.

For the setter, take Command true with a throwing init. Today iretval stays 0, uninitialize runs, and 0 comes back. With the flag, 0 still comes back and uninitialize is skipped. If init succeeds but SetWigigRadioStatus throws, the flag is already true, so uninitialize still runs and 0 is returned, the same as today. This keeps the existing promise that a failed set after a good init still releases WiGiG.

The setter's doc comment says 2 means WiGiG could not be initialized. A throwing init still yields 0 rather than 2. I leave that as is, because changing the return code is a caller-visible difference this task does not ask for. The comments next to the init checks and the uninitialize calls do need rewording. They currently describe the pairing in terms that no longer match how it is enforced, and the getter's note that uninitialize runs "even when the status read threw" should instead say it runs only when init succeeded.

Nothing outside these two methods changes. SysInitializeWiGiG and SysUnitializeWiGiG keep their signatures and behaviour, because other code calls them directly. A test would stub the native init to throw and assert that the uninitialize stub is never invoked, and that the getter returns 999 and the setter 0. A second case has init succeed and the native status call throw, and asserts uninitialize is invoked exactly once. A third has init return 0 and asserts a result of 2 with no uninitialize.

@@ -51,17 +51,20 @@
         public int SysGetWiGiGDeviceRadio()
         {
             int intRadioStatus = 999;
-
-            try
-            {
-
-                // Init failure returns early and skips the uninitialize call, so uninitialize only
-                // runs after a successful init.
+            bool wigigInitialized = false;
+
+            try
+            {
+
+                // Init failure returns early and skips the uninitialize call; an init that throws
+                // leaves wigigInitialized false, so uninitialize only runs after a successful init.
                 if (!SysInitializeWiGiG())
                 {
                     return WiGiGInitFailed;
                 }
 
+                wigigInitialized = true;
+
                 NativeMethods.GetWigigRadioStatus(out intRadioStatus);
             }
             catch (Exception)
@@ -69,9 +72,12 @@
 
             }
 
-            // Runs even when the status read threw, so every successful init is paired with one
-            // uninitialize.
-            SysUnitializeWiGiG();
+            // Runs only when init succeeded (even if the status read threw), so every successful
+            // init is paired with one uninitialize and a failed or throwing init with none.
+            if (wigigInitialized)
+            {
+                SysUnitializeWiGiG();
+            }
 
             return intRadioStatus;
         }
@@ -85,6 +91,7 @@
         {
             // Stays 0 when the native set call throws, which callers read as a failed set.
             int iretval = 0;
+            bool wigigInitialized = false;
 
             try
             {
@@ -94,6 +101,8 @@
                     return WiGiGInitFailed;
                 }
 
+                wigigInitialized = true;
+
                 iretval = NativeMethods.SetWigigRadioStatus(Command);
             }
             catch (Exception)
@@ -102,8 +111,11 @@
             }
 
             // Paired with the successful init above; the early return on init failure never
-            // reaches this.
-            SysUnitializeWiGiG();
+            // reaches this, and an init that threw leaves wigigInitialized false.
+            if (wigigInitialized)
+            {
+                SysUnitializeWiGiG();
+            }
 
             return iretval;
         }
